FromConnectionString splits a stored connection string on every ';', even inside a quoted value such as Application Name='x;y'. The pieces after the ';' are read as new keys and can overwrite the database. A doubled ';' also hides the following key. Quoted values should stay whole and empty parts be skipped.

FromConnectionString runs ConnectionStringPartRegex over the stored string. Group 2, the value, is simply the text up to the next ';'. Group 1, the key, is [^=]*, which can itself run across a ';'. Connection strings let a value be wrapped in single or double quotes so that it can contain ';'. This class writes values that way itself: the SQL branch of BuildConnectionStringSettingsWithCredentials emits User id='...' and Password='...' with embedded quotes doubled. The parser does not understand this.

Take "Data Source=srv;Application Name='x;Initial Catalog=y'". Today it yields (Data Source, srv), (Application Name, 'x) and (Initial Catalog, y'). The result is DatabaseName "y'" and AdditionalParameters "Application Name='x;". Now take "Data Source=srv;;Initial Catalog=db". The match at the first ';' swallows the second one into the key. The key becomes ";Initial Catalog", which falls to the default branch, so DatabaseName stays empty and the catalog ends up among the additional parameters.

I change only the pattern. The key becomes [^=;]*, so it can no longer span a ';'. An empty part then simply fails to match, and the scan picks up at the next ';'. The value becomes an alternation. It first tries a single-quoted value with '' allowed inside, then a double-quoted one with "" inside, and finally falls back to the old text up to ';'. An unterminated quote with no other quote after it therefore behaves exactly as today.

Quoted values are kept verbatim, quotes included. This is simpler than unquoting them, and ConnectionString reassembles parts raw, so unquoting would force re-quoting on the way out. Unquoted input in which every part holds an '=' gives the same matches as before, and the key and value Trim calls still apply.

With the new pattern, the first example gives an empty DatabaseName and AdditionalParameters "Application Name='x;Initial Catalog=y';". The second gives DatabaseName "db" and an empty AdditionalParameters. A quoted server name that holds ';' keeps its quotes and still fails IsValid, which is acceptable.

Tests should cover:
- both examples above;
- a doubled quote inside a value, such as 'a''b';
- a double-quoted value;
- an unterminated quote;
- the existing 'Encrypt = True' normalisation.

The doc comment on the regex and the default-branch comment need to describe quoting.

@@ -22,12 +22,16 @@
         public const string DefaultSqlAuthenticationAdditionalConnectionSettings =
             "Integrated Security=false;MultipleActiveResultSets=True;Encrypt=True;";
         /// <summary>
-        /// Each match is one key=value part: group 1 is the text up to '=', group 2 the text up to
-        /// the next ';', and a part starts only at the beginning of the string or after a ';'. For
-        /// 'Data Source=srv; Encrypt=True' it yields (Data Source, srv) and (Encrypt, True).
+        /// Each match is one key=value part: group 1 is the text up to '=' and never holds a ';',
+        /// and group 2 is either a value in single or double quotes, with that quote doubled inside
+        /// it, or else the text up to the next ';'. A part starts only at the beginning of the
+        /// string or after a ';'. For 'Data Source=srv; Encrypt=True' it yields (Data Source, srv)
+        /// and (Encrypt, True), and for "Application Name='a;b'" it yields (Application Name, 'a;b')
+        /// with the quotes kept.
         /// </summary>
         private static Regex ConnectionStringPartRegex { get; } =
-            new Regex("(?:^|;)\\s*([^=]*)=\\s*([^;]*)", RegexOptions.Compiled);
+            new Regex("(?:^|;)\\s*([^=;]*)=\\s*('(?:[^']|'')*'|\"(?:[^\"]|\"\")*\"|[^;]*)",
+                RegexOptions.Compiled);
 
         /// <summary>
         /// Chooses default extra parameters by authentication type: SqlAuthentication gets
@@ -160,7 +164,9 @@
                         break;
                     default:
                         // Other parts are rebuilt with whitespace trimmed and the key spelling
-                        // kept, so 'Encrypt = True' is stored as 'Encrypt=True;'.
+                        // kept, so 'Encrypt = True' is stored as 'Encrypt=True;'. Quoted values
+                        // keep their quotes, so "Application Name='a;b'" is stored as
+                        // "Application Name='a;b';" with the ';' still inside the value.
                         stringBuilder.Append($"{key}={value};");
                         break;
                 }
